Captions in ConfigData are fixed to the language the player has at start-up. Changing it later means reloading both caption tables in the right order. Repeating only the bundle step throws on duplicate ids, and a language change between the two steps leaves captions mixed.

A settings screen should be able to call ConfigData.GetCaptionLanguages for the languages that have their own text, and ConfigData.ChangeCaptionLanguage to switch every loaded caption without reloading. An unavailable language is refused and nothing changes. Open screens can subscribe to ConfigData.CaptionLanguageChanged to redraw. Repeating the bundle step must also work. Start-up captions stay the same.

Today theDicCaption is filled in two passes. LoadFromJSON clears it and adds the caption-system rows. SetCaptionLanguage then loads DT_Caption and adds its rows to the same dictionary without clearing. Each pass picks one column according to MyUserData's language, and each parsed table sits in a local variable that is gone when the method returns. Nothing in memory afterwards can say what a caption reads in any other language.

That makes a language change while the game runs awkward. The caller has to set the user's language, run LoadFromJSON, and then run SetCaptionLanguage. Running only the first drops every bundle caption, as the comment above the Clear call says. Running only the second adds ids that are already present, and Dictionary.Add throws ArgumentException. The correct sequence exists, but it parses both tables again to get at columns that were in memory a moment earlier.

There is a quieter problem in the same place. The two passes read the language independently, and they run at different moments: GameManager calls InitCaptionSystem and TitleManager calls InitConfigData. If the player's language changes between them, system captions stay in the old language while bundle captions arrive in the new one, and nothing notices.

Take one system row with id A, korean "확인" and english "OK", and one bundle row with id B, korean "상점" and english "Shop". With the user on Korean, both passes give A as "확인" and B as "상점". If the user moves to English and SetCaptionLanguage runs again, the present lines try to add B a second time and throw. With the new lines, that call clears the dictionary and replays both tables, giving A as "OK" and B as "Shop". ChangeCaptionLanguage with English gives the same result without touching the bundle.

The heart of the solution is to keep both parsed tables in private fields and split the column switches out of their loaders. AddCaptionSystemRows and AddCaptionTableRows take a table and add its rows, and RebuildCaptions clears the dictionary and calls them in the order used at start-up. I leave the switch branches as they are, since they already choose the right column. What is missing is the ability to run them again, not a different choice.

The obvious alternative is a wrapper that calls LoadFromJSON and then SetCaptionLanguage. It is shorter, but it repeats asset loading and parsing on a button press, and a failed load after the Clear call would leave the player without captions. Another option is one dictionary per language, which holds every text again for languages nobody selects. Keeping the two tables costs less than that, because the strings already exist in the parsed rows.

I rebuild the existing dictionary in place and do not assign a new one to theDicCaption. The field is public, so other code may hold a reference to it, and clearing keeps such a reference valid. The cost is that anything other code adds to the dictionary itself would vanish on a rebuild. That probably does not happen, since LoadFromJSON already clears it, but it still has to be checked.

A rebuild in another language should not be able to fail halfway on data that loaded properly. The key is always caption_id and only the value column differs, so ids that went in once without a collision go in again for any language. That is why ChangeCaptionLanguage carries no rollback. A duplicate id across the two tables still throws during loading, as it does now, because I keep Dictionary.Add.

The kept tables must match what the dictionary is meant to hold. LoadFromJSON sets both fields to null beside its Clear call, and stores the system table only after its rows are in. If a language change comes between the two start-up passes, only system captions are refilled, and the bundle pass later uses the new language for everything. If the system table fails to load, AddCaptionSystemRows receives null and throws NullReferenceException, which is the present outcome of that failure.

One corner does differ. If LoadFromJSON throws partway through its rows and the caller carries on to SetCaptionLanguage, the dictionary now ends up with bundle rows only, where today it would also retain the partial system rows. That state is already broken, and I do not think half a table deserves protection. ChangeCaptionLanguage refuses to act in it, because the system table was never kept.

Choosing what a settings screen may offer needs two conditions. The language table has to list the language, which is the check both passes make today before falling back to English. The caption tables also need a column for it, because Unknown and any value without its own case receive english text. GetCaptionLanguages applies both, so a picker does not show several entries that all produce English. ChangeCaptionLanguage accepts exactly that list and returns false for anything else, before it writes the user's language.

The start-up check remains more lenient on purpose. EnsureSupportedLanguage carries over the existing Find and the switch to English, and both loaders call it. It does not ask for a column, because doing so would rewrite the stored language of a player whose listed language merely shows English. It also keeps the NullReferenceException when the language table is absent, whereas GetCaptionLanguages returns an empty list so that an early call from a menu is harmless.

Labels that have already copied their text will not change by themselves, so screens need a signal. CaptionLanguageChanged is raised after the rebuild, which means a handler that reads theDicCaption sees the new texts. Being static, it holds its subscribers, so a screen has to unsubscribe when it goes away, and the comment says so. I rebuild and raise it even when the requested language equals the user's current one, because that value can be set from elsewhere without the captions following. Whether MyUserData saves the new language on assignment still has to be checked.

Tests should pin the two-row example in both directions, with the dictionary count unchanged after a switch. They should also run SetCaptionLanguage twice without an exception, and change the user's language between the two passes to confirm that all captions come out in the later one. A refused language, such as Unknown, must leave the user's language and every text alone and raise no event. A call before InitCaptionSystem must return false. Finally, a handler on the event should read the new text, which proves that the order is right.

@@ -5,7 +5,9 @@
  * remaining tables from the "datatables" asset bundle through AssetBundleManager_PD, adds the
  * bundle's caption table to the same dictionary, and derives LEAGUE. The bundle pass reads
  * theLanguageDataTable, so the Resources pass has to run first. Each table is deserialized with
- * Newtonsoft.Json and has Optimize called right after. The file also holds card-grade frame names
+ * Newtonsoft.Json and has Optimize called right after. Both caption tables are kept once loaded, so
+ * ChangeCaptionLanguage can refill theDicCaption in another language without reading either source
+ * again. The file also holds card-grade frame names
  * and colors, and ConfigDataLoader, a MonoBehaviour singleton that is found or created lazily.
  */
 using UnityEngine;
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// Only LoadFromJSON assigns this; LoadFromBundle never does. SetCaptionLanguage reads it, so
-    /// it must be set before InitConfigData runs.
+    /// it must be set before InitConfigData runs. GetCaptionLanguages reads it too, and gives an
+    /// empty list while it is null.
     /// </summary>
     public static Language_DataTable theLanguageDataTable;
     public static Attendance_DataTable theAttendanceTable;
@@ -76,11 +79,30 @@
 
     /// <summary>
     /// Both caption passes write here. LoadFromJSON clears the dictionary and adds the
-    /// caption-system rows; SetCaptionLanguage adds the bundle caption rows without clearing. A
-    /// caption_id that appears in both tables, or twice in one, makes Dictionary.Add throw
-    /// ArgumentException.
+    /// caption-system rows; SetCaptionLanguage and ChangeCaptionLanguage clear it and add the rows
+    /// of every kept caption table. The dictionary object itself is never replaced. A caption_id
+    /// that appears in both tables, or twice in one, makes Dictionary.Add throw ArgumentException.
     /// </summary>
     public static Dictionary<string, string> theDicCaption = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised by ChangeCaptionLanguage after theDicCaption holds the new texts, so a handler can
+    /// read them right away. The event is static and keeps its subscribers alive; a screen has to
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action CaptionLanguageChanged;
+
+    /// <summary>
+    /// The caption-system table from Resources, with all its language columns. Null until
+    /// LoadFromJSON has added every row of it.
+    /// </summary>
+    static CaptionSystemDataTable theCaptionSystemDataTable;
+
+    /// <summary>
+    /// The caption table from the bundle, with all its language columns. Null until
+    /// SetCaptionLanguage loads it, and null again after LoadFromJSON clears the dictionary.
+    /// </summary>
+    static CaptionTable theCaptionTable;
 
     /// <summary>
     /// Entry point for the Resources-based pass. Call it before InitConfigData so
@@ -104,6 +126,109 @@
         {
             if (LEAGUE < gInfo.gradeidx)
                 LEAGUE = gInfo.gradeidx;
+        }
+    }
+
+    /// <summary>
+    /// Lists the languages a player can choose, in language-table order. A language is included
+    /// when the language table has it and the caption tables have a column of its own for it, so
+    /// entries that would only show the english column are left out. The list is a new one on each
+    /// call, and empty before InitCaptionSystem.
+    /// </summary>
+    public static List<SystemLanguage> GetCaptionLanguages()
+    {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        if (theLanguageDataTable == null)
+            return languages;
+
+        foreach (DLL_DataTables.Language.LanguageConsts consts in theLanguageDataTable.language)
+        {
+            if (HasCaptionColumn(consts.language) && !languages.Contains(consts.language))
+                languages.Add(consts.language);
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Switches the player's language and refills theDicCaption from the tables already in memory.
+    /// Returns false, and changes nothing, when the caption-system table is not loaded or when
+    /// GetCaptionLanguages does not list the language.
+    /// </summary>
+    public static bool ChangeCaptionLanguage(SystemLanguage language)
+    {
+        if (theCaptionSystemDataTable == null)
+            return false;
+
+        if (!GetCaptionLanguages().Contains(language))
+            return false;
+
+        // The language is written first because the row methods read it to pick their column. The
+        // rebuild also runs when the value is unchanged: it may have been set elsewhere without
+        // the captions following.
+        MonoSingleton<MyUserData>.instance.language = language;
+        RebuildCaptions();
+
+        if (CaptionLanguageChanged != null)
+            CaptionLanguageChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears theDicCaption and adds the rows of each kept table in the player's language, system
+    /// captions first. Before the bundle pass only the system captions are there to add.
+    /// </summary>
+    static void RebuildCaptions()
+    {
+        theDicCaption.Clear();
+
+        if (theCaptionSystemDataTable != null)
+            AddCaptionSystemRows(theCaptionSystemDataTable);
+
+        if (theCaptionTable != null)
+            AddCaptionTableRows(theCaptionTable);
+    }
+
+    /// <summary>
+    /// Replaces the player's language with English if the language table lacks it. Throws
+    /// NullReferenceException when the language table has not been loaded.
+    /// </summary>
+    static void EnsureSupportedLanguage()
+    {
+        // 플레이어 데이터에 저장되어 있는 언어코드가 해당 디바이스 언어코드에서 지원하지 않는 값이면 영어로 강제 설정
+        DLL_DataTables.Language.LanguageConsts temp = theLanguageDataTable.language.Find(p => p.language == MonoSingleton<MyUserData>.instance.language);
+        if (temp == null)
+        {
+            MonoSingleton<MyUserData>.instance.language = SystemLanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// True for the languages that have their own column in the caption tables. Keep it in step
+    /// with the cases in AddCaptionSystemRows and AddCaptionTableRows; Unknown is false because it
+    /// only borrows the english column.
+    /// </summary>
+    static bool HasCaptionColumn(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+            case SystemLanguage.English:
+            case SystemLanguage.Portuguese:
+            case SystemLanguage.Spanish:
+            case SystemLanguage.German:
+            case SystemLanguage.French:
+            case SystemLanguage.Russian:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Indonesian:
+            case SystemLanguage.Vietnamese:
+            case SystemLanguage.Thai:
+            case SystemLanguage.Japanese:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -117,8 +242,11 @@
     {
        // Clearing lets this method run again without its own rows colliding in Dictionary.Add. It
        // also drops any rows SetCaptionLanguage added earlier, and those stay missing until that
-       // method runs again.
+       // method runs again. The kept tables are dropped with the rows, so a language change in
+       // between does not bring back captions from an earlier load.
        theDicCaption.Clear();
+       theCaptionSystemDataTable = null;
+       theCaptionTable = null;
 
         TextAsset tex = null;
         string csvString = string.Empty;
@@ -128,7 +256,7 @@
         {
             // A failure here is only logged: a missing asset makes the as cast give null and
             // tex.text throw, and bad JSON throws in DeserializeObject. captionSystem then stays
-            // null, and the foreach in the switch below throws NullReferenceException.
+            // null, and the foreach in AddCaptionSystemRows throws NullReferenceException.
             tex = Resources.Load("CaptionSystem/DT_Caption_System.xlsx") as TextAsset;
             csvString = tex.text;
             captionSystem = Newtonsoft.Json.JsonConvert.DeserializeObject<CaptionSystemDataTable>(csvString);
@@ -143,7 +271,8 @@
         try
         {
             // Errors are only logged here too. If loading or parsing fails, theLanguageDataTable
-            // keeps its previous value, which is null on the first run, and the Find below throws.
+            // keeps its previous value, which is null on the first run, and the Find in
+            // EnsureSupportedLanguage throws.
             // If only Optimize fails, the table is kept without its Optimize step.
             tex = Resources.Load("CaptionSystem/DT_Language.xlsx") as TextAsset;
             csvString = tex.text;
@@ -155,17 +284,23 @@
             Debug.LogError("언어 테이블 로드 에러");
         }
 
-        // 플레이어 데이터에 저장되어 있는 언어코드가 해당 디바이스 언어코드에서 지원하지 않는 값이면 영어로 강제 설정
-        DLL_DataTables.Language.LanguageConsts temp = theLanguageDataTable.language.Find(p => p.language == MonoSingleton<MyUserData>.instance.language);
-        if (temp == null)
-        {
-            MonoSingleton<MyUserData>.instance.language = SystemLanguage.English;
-        }
-
-
+        EnsureSupportedLanguage();
+        AddCaptionSystemRows(captionSystem);
+
+        // Kept only once every row is in, so ChangeCaptionLanguage never works from a table that
+        // failed to load or that holds colliding ids.
+        theCaptionSystemDataTable = captionSystem;
+    }
+
+    /// <summary>
+    /// Adds every caption-system row to theDicCaption in the player's language. It does not clear
+    /// the dictionary; the caller does that.
+    /// </summary>
+    static void AddCaptionSystemRows(CaptionSystemDataTable captionSystem)
+    {
         // Picks which column of each row becomes the dictionary value; the key is always
-        // caption_id. Unknown, and any language that passed the check above but has no case here,
-        // falls back to the english column, the same as English.
+        // caption_id. Unknown, and any language that EnsureSupportedLanguage accepts but that has
+        // no case here, falls back to the english column, the same as English.
         switch (MonoSingleton<MyUserData>.instance.language)
         {
             case SystemLanguage.Korean:
@@ -249,8 +384,8 @@
                     theDicCaption.Add(captionData.caption_id, captionData.japanese);
                 }
                 break;
-            // Reached only if the language table lists Unknown. Otherwise the check above already
-            // replaced it with English, so either way the english column is used.
+            // Reached only if the language table lists Unknown. Otherwise EnsureSupportedLanguage
+            // already replaced it with English, so either way the english column is used.
             case SystemLanguage.Unknown:
                 foreach (CaptionSystemData captionData in captionSystem.caption_system)
                 {
@@ -407,7 +542,8 @@
         theRoadMapDataTable = Newtonsoft.Json.JsonConvert.DeserializeObject<RoadMapDataTable>(csvString);
         theRoadMapDataTable.Optimize();
 
-        // Adds the bundle caption table to theDicCaption. It reads theLanguageDataTable, so it
+        // Loads the bundle caption table and refills theDicCaption with the rows of both caption
+        // tables. It reads theLanguageDataTable, so it
         // relies on LoadFromJSON having run already; without that the Find call throws
         // NullReferenceException.
         ConfigData.SetCaptionLanguage();
@@ -462,10 +598,10 @@
     }
 
     /// <summary>
-    /// Loads DT_Caption from the bundle and adds one language column per row to theDicCaption,
-    /// choosing the column the same way LoadFromJSON does. It never clears the dictionary, so
-    /// running it twice without LoadFromJSON in between adds the same caption_ids again and
-    /// Dictionary.Add throws ArgumentException.
+    /// Loads DT_Caption from the bundle, keeps it, and refills theDicCaption with the
+    /// caption-system rows and the bundle rows, both in the player's current language. The refill
+    /// starts from an empty dictionary, so running this again does not collide with its own rows,
+    /// and a language set since LoadFromJSON applies to the system captions as well.
     /// </summary>
     public static void SetCaptionLanguage()
     {
@@ -480,16 +616,21 @@
         CaptionTable captionTable = Newtonsoft.Json.JsonConvert.DeserializeObject<CaptionTable>(csvString);
         captionTable.Optimize();
 
-        // 플레이어 데이터에 저장되어 있는 언어코드가 해당 디바이스 언어코드에서 지원하지 않는 값이면 영어로 강제 설정
-        DLL_DataTables.Language.LanguageConsts temp = theLanguageDataTable.language.Find(p => p.language == MonoSingleton<MyUserData>.instance.language);
-        if (temp == null)
-        {
-            MonoSingleton<MyUserData>.instance.language = SystemLanguage.English;
-        }
-
-
-        // Same column choice as LoadFromJSON: Unknown and any value without its own case use the
-        // english column.
+        EnsureSupportedLanguage();
+
+        // Replaces the table of an earlier run, if any, before the refill reads it.
+        theCaptionTable = captionTable;
+        RebuildCaptions();
+    }
+
+    /// <summary>
+    /// Adds every bundle caption row to theDicCaption in the player's language. Like
+    /// AddCaptionSystemRows, it leaves clearing the dictionary to the caller.
+    /// </summary>
+    static void AddCaptionTableRows(CaptionTable captionTable)
+    {
+        // Same column choice as AddCaptionSystemRows: Unknown and any value without its own case
+        // use the english column.
         switch (MonoSingleton<MyUserData>.instance.language)
         {
             case SystemLanguage.Korean:
